Rows in the material attribute list show a name and its value, but there is no way to get either out of the app. Someone who wants a value in a slicer profile or a message has to read it and retype it, which invites mistakes.

On desktop, right-clicking a row should offer to copy the value alone or the name together with the value, exactly as displayed. If there is nothing to copy, the clipboard should keep what it holds, and a failed copy must not bring the app down. The look of the rows should stay the same.

LoadDataTemplate builds a Grid with two Labels, bound to Attribute and Value, and returns it right after adding the second label. Nothing between that last Children.Add and the return gives the row any behaviour, so it is display only. A MAUI Label does not let the user select its text either, so a value on screen can only be retyped. That is a poor fit for material attributes, which are just the sort of small figures people carry into another program.

The natural desktop answer is a context menu on the row. MAUI has this as an attached flyout, and attaching it to the Grid covers the whole row, not one label. I considered a tap or double-tap gesture, which would also reach phones, but these rows probably sit in a list that uses taps for selection, and a recogniser on the Grid could compete with that. An always visible copy button would need a third column and change the look of every row. The flyout adds nothing visible until it is asked for. Its limit is that only Windows and Mac Catalyst open it, so on phones the rows simply behave as they do now, which is why the task speaks of desktop.

The menu gets two entries, because there are two plausible uses: the bare value for pasting into a field, and the pair for a note or message. Take an item whose labels show Density and 1.24. Today a right click on that row offers nothing from this template. Afterwards "Copy value" puts 1.24 on the clipboard and "Copy name and value" puts Density: 1.24 there. I take both strings from the labels' Text and not from the bound item. That way the copied text is what the user sees, including whatever conversion the binding applied to Value, and I do not have to assume the property's type.

When the text is read matters too. A list may reuse a row's view for another item as it scrolls, and the bindings then refresh the labels. If I captured strings while building the row, they would be empty at that moment and stale later. Reading Text inside the Clicked handlers avoids both, since the handlers hold on to the labels themselves.

Empty text needs a decision. If the value label is empty, "Copy value" would otherwise replace the user's clipboard with nothing, so the copy step returns early for null or empty text. For the pair, a missing value should not leave a dangling separator: Density with no value gives just Density, and a value with no name gives just the value. When both are missing the joined text is null or empty, and the same early return leaves the clipboard alone.

Writing to the clipboard can fail, for instance on Windows while another process holds it open. The call is started from an event handler, so an escaping exception would go unhandled and could end the app over a convenience. I swallow it there, which suits how this template already treats a missing style: it carries on with the default look. The cost is that a failed copy is silent, and the user finds out on pasting. The menu texts are plain English literals; if the app localises its strings, these two probably belong with the others, and that still has to be checked.

The clipboard type lives in its own MAUI namespace, so one more using is needed, and the header comment should mention the menu. LoadDataTemplate keeps its signature and still returns the same Grid, and the sibling templates have their own versions of it, so nothing there is affected. A test should pin down the joining for both texts present, value missing, name missing and both missing. A manual check on Windows should cover right-clicking the padding as well as the text, and copying from a row after scrolling, to confirm that the current item is the one copied.

@@ -2,11 +2,13 @@
  * Builds in code the view for one list item: the attribute name sits on the left and its value on
  * the right. LoadDataTemplate creates a Grid with two Labels and binds their text to Attribute and
  * Value of the item. FindStyle styles the labels by looking each key up first in root, when that
- * is a resource dictionary, and then in the application's resources.
+ * is a resource dictionary, and then in the application's resources. On desktop platforms the row
+ * also has a context menu that copies the value, or the name and the value, to the clipboard.
  */
 namespace PrintCostCalculator3d.Themes.ItemTemplates {
     using TelmeNia.Print3d.SQLite;
     using Microsoft.Maui;
+    using Microsoft.Maui.ApplicationModel.DataTransfer;
     using Microsoft.Maui.Controls;
 
     public partial class ListViewItemTemplates : Microsoft.Maui.Controls.ResourceDictionary {
@@ -44,6 +46,21 @@
                 _lastColumnLabel.SetBinding(Label.TextProperty, new Binding(nameof(Material3dAttribute.Value)));
                 _rootGrid.Children.Add(_lastColumnLabel);
 
+                // A row can be reused for another item, so the text is read from the labels when
+                // the menu is clicked and not when the row is built.
+                var _copyValueItem = new MenuFlyoutItem { Text = "Copy value" };
+                _copyValueItem.Clicked += (_, _) => CopyText(_lastColumnLabel.Text);
+
+                var _copyRowItem = new MenuFlyoutItem { Text = "Copy name and value" };
+                _copyRowItem.Clicked += (_, _) =>
+                    CopyText(JoinNameAndValue(_firstColumnLabel.Text, _lastColumnLabel.Text));
+
+                // Only Windows and Mac Catalyst open a context flyout; other platforms ignore it.
+                var _copyMenu = new MenuFlyout();
+                _copyMenu.Add(_copyValueItem);
+                _copyMenu.Add(_copyRowItem);
+                FlyoutBase.SetContextFlyout(_rootGrid, _copyMenu);
+
                 return _rootGrid;
             }
 
@@ -58,6 +75,27 @@
                 // A null style leaves the label with its default look.
                 return null;
             }
+
+            private static string JoinNameAndValue(string name, string value) {
+                // With one part missing, the other is used alone, without a separator.
+                if (string.IsNullOrEmpty(name))
+                    return value;
+                if (string.IsNullOrEmpty(value))
+                    return name;
+                return $"{name}: {value}";
+            }
+
+            private static async void CopyText(string text) {
+                // Copying an empty text would only wipe what the clipboard holds.
+                if (string.IsNullOrEmpty(text))
+                    return;
+                try {
+                    await Clipboard.Default.SetTextAsync(text);
+                } catch {
+                    // The clipboard can be held by another process. An exception leaving an
+                    // async void method would end the app, so the copy is dropped instead.
+                }
+            }
         }
     }
 }
